COM callers that hold a DataFormats_Format cannot read the two things it exists to carry. The class turns off its class interface and offers COM only IClrObject, so the clipboard format's Name and Id are probably out of reach for scripts and typed clients alike.

Make Name and Id readable from COM, late-bound and early-bound, with Name as the default member. The general object members must stay available on the same reference, and IClrObject must still be supported. The object's default COM interface may change for this; early-bound clients then rebuild against the new type library. Managed callers must notice nothing.

DataFormats_Format is a wrapper meant for COM callers, and its header says as much. What COM sees of it, though, is decided by the attributes and the base list, not by which members are public. The class carries ClassInterfaceType.None, which tells the runtime to generate no interface from the class itself, and it lists only IClrObject. The public Name and Id properties are therefore ordinary managed members that no COM interface of the class mentions.

IClrObject comes from the common part of the library and is probably shared by many wrappers, so I expect it to hold general object members and nothing about a format name or id. With no class interface, it is also what the runtime uses as the default interface, and so what late-bound calls go through. That is the cause: the properties work, but they are not published.

Take a wrapper around a Format with the name "Text" and the id 1. A managed caller reads "Text" and 1 today. A script that asks the same object for Name has the name looked up on IClrObject, finds nothing there, and fails with an unknown-member error; Id fails the same way. With the format's own interface as the default, the script's lookup finds both members and gets "Text" and 1. Nothing about the stored Format differs between the two cases, only the route to it.

The shortest cure would be to switch the class to AutoDispatch or AutoDual. AutoDispatch would help scripts but gives typed clients no member information in the type library, and AutoDual ties the binary layout to whatever public members the class happens to have, in whatever order. The deliberate choice of None suggests that explicit interfaces are wanted here. So I declare IDataFormats_Format, with its own Guid and fixed dispatch ids, and have the class implement it.

Declaring the interface is not enough on its own. If IClrObject stayed the default, a typed client could query for the new interface, but a script has no way to do that and would still fail on Name. I therefore mark the new interface with ComDefaultInterface and do not rely on its position in the base list, since the order in which interfaces are reported is a poor thing to depend on.

Making it the default has a consequence: late-bound calls no longer go through IClrObject. If the new interface held only Name and Id, a script that calls ToString or Unwrap on the object today would lose them. Inheriting from IClrObject would not solve this, because COM export does not carry the members of a base interface into the derived one. So I spell out the general members too: ToString, both forms of Equals, GetHashCode, GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject. The class provides them all publicly, so no new bodies are needed.

The dispatch ids run from 0 for Name and 1 for Id up to 10 for AsClrObject. Id 0 has a special meaning in automation: it is the default member, so a script that uses the object where a plain value is expected gets the format name. That suits a named clipboard format. The overloaded Equals is exported as Equals and Equals_2, so I put the object form first; it takes the plain name and is the more general of the two.

The remaining cost falls on early-bound clients. A method that returns this class hands COM the default interface, so a client compiled against the old type library would treat the pointer as IClrObject when it is not. Such clients have to be rebuilt against the regenerated library. Clients that explicitly query for IClrObject keep working, because the class still lists it and keeps its own Guid and ProgId. I see no way to serve scripts without this, and it is better stated openly than found later.

On the managed side RichTextBox takes the class in CanPaste and Paste, and both signatures keep compiling because the class name and its position in the hierarchy are unchanged. The header comment should say how COM callers reach the wrapper, and the region label that speaks of IObject should name the interfaces its members serve. It still has to be checked that no other type in VallaRel.Windows.Forms is called IDataFormats_Format.

A test should go through COM dispatch, because a managed property read passes either way. Wrap a Format with the name "Text" and the id 1, obtain its IDispatch pointer, and check that Name and Id resolve to ids 0 and 1 and return "Text" and 1. The same pointer should still resolve ToString and Unwrap, and a query for IClrObject should still succeed. A small reflection check that the default interface attribute names IDataFormats_Format would guard against someone dropping it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms DataFormats.Format, which pairs a clipboard format name with its numeric id,
- * for COM callers. Name and Id are read-only and are read straight from the held instance. An
- * instance comes from wrapping an existing Format, from a new name and id pair, or from one of the
- * implicit conversions, which each map null to null.
+ * for COM callers, who reach it through IDataFormats_Format, its default COM interface. Name and
+ * Id are read-only and are read straight from the held instance. An instance comes from wrapping
+ * an existing Format, from a new name and id pair, or from one of the implicit conversions, which
+ * each map null to null.
  */
 using System;
 using VallaRel.Common;
@@ -10,11 +11,60 @@
 
 namespace VallaRel.Windows.Forms
 {
+	/// <summary>
+	/// The default COM interface of DataFormats_Format. Late-bound callers see only the default
+	/// interface, so the general object members are repeated here beside Name and Id.
+	/// </summary>
+	[Guid("6E0B7D52-3C1F-4B8A-9F47-2A5D81C6E3B4")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IDataFormats_Format
+	{
+		/// <summary>The clipboard format name; id 0 makes it the default member.</summary>
+		[DispId(0)]
+		string Name { get; }
+
+		/// <summary>The numeric id of the clipboard format.</summary>
+		[DispId(1)]
+		int Id { get; }
+
+		[DispId(2)]
+		string ToString();
+
+		// COM has no overloads: the first Equals keeps its name, the second becomes Equals_2.
+		[DispId(3)]
+		bool Equals(object obj);
+
+		[DispId(4)]
+		bool Equals(ClrObject obj);
+
+		[DispId(5)]
+		int GetHashCode();
+
+		/// <summary>The type of the wrapped Format.</summary>
+		[DispId(6)]
+		Type GetType();
+
+		/// <summary>The type of the wrapper itself.</summary>
+		[DispId(7)]
+		Type GetWrappedType();
+
+		[DispId(8)]
+		object Unwrap();
+
+		[DispId(9)]
+		IntPtr AsPointer();
+
+		[DispId(10)]
+		ClrObject AsClrObject();
+	}
+
 	[Guid("12962426-A5F7-49a2-BD89-B8E085EEA02A")]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IDataFormats_Format))]
 	[ProgId("VallaRel.DataFormats_Format")]
 	[ComVisible(true)]
-	public class DataFormats_Format : IClrObject
+	public class DataFormats_Format : IDataFormats_Format, IClrObject
 	{
 		private System.Windows.Forms.DataFormats.Format _Format;
 		public DataFormats_Format(System.Windows.Forms.DataFormats.Format dataFormats_Format)
@@ -65,7 +115,7 @@
 		}
 
 		#endregion
-		#region IObject Members
+		#region IDataFormats_Format and IClrObject Members
 
 		[DispId(2)]
 		public override string ToString()
